Writing or reading a memory block larger than one frame currently means doing the splitting by hand. The chunk-write builder quietly drops everything past the 53 data bytes a frame can carry after the address. The read-request builder quietly caps the requested count at 56. Either way, a caller that passes a long block gets a short transfer and no error. The packet class should offer a way to turn a whole block or range into the right series of packets, each with the correct address, so that callers stop repeating the arithmetic and cannot lose bytes.

Today `BChunk` takes an address and a slice of `data`. It builds a new array of `len + 3` bytes: the three address bytes, high byte first, followed by the slice. That array goes to the general constructor, which keeps at most `MAX_DATA_LEN`, 56, bytes and drops the rest without a word. Three of those bytes are address, so one chunk carries 53 data bytes at most. The doc comment already admits that the tail is cut when len is over 53. `ReqRead` has the same shape of problem. Its byte count is capped at `MAX_DATA_LEN` so that the reply fits in one packet, and a larger request shrinks silently.

The protocol code therefore probably computes `len_to_send` and advances the address itself on every transfer. `ProtocolloA4` passes `address_start + start_bitmap_pack` and a slice length to `BChunk`, and `current_address_char + start_bitmap_pack` to `ReqRead`. The stub `NorleNor` works out `MAX_DATA_LEN / dimensione * dimensione` for its own framing. The frame limits belong to this class, so the splitting should live here too, next to the single-packet builders. Then the limit and the split cannot drift apart.

I want two static builders that return arrays of packets. One splits a write block into consecutive `BChunk` packets. The other splits a read range into consecutive `ReqRead` packets. Each is a thin loop over the existing single-packet builder. The address masking to 24 bits, the high-first byte order and the CRC all stay exactly where they are now. I could have changed `BChunk` itself to throw or to return several packets, but callers pass it a slice and get back one packet today, and that must keep working. So the existing builders stay untouched, and only their comments gain a pointer to the new ones.

The 53-byte figure appears only in prose at the moment. I will give it a name, a public const byte equal to `MAX_DATA_LEN - 3`. The split loop and any caller can then use the same value instead of a magic number. A constant expression of 53 fits in a byte, so the declaration compiles without a cast. Reads need no new constant, because `ReqRead` already caps at `MAX_DATA_LEN`, and the read splitter uses that directly.

The arithmetic is a ceiling division: `count = (len + max - 1) / max`. Entry i starts at `offset = i * max` and holds `Math.Min(max, len - offset)` bytes. Each packet's address is `address + offset`, and its slice for writes starts at `start + offset`. Take 120 bytes written at 0x001000. With the present code a single `BChunk` call sends 53 bytes at 0x001000, and the other 67 are lost. With the new builder there are three packets of 53, 53 and 14 bytes, at 0x001000, 0x001035 and 0x00106A. For reads, 130 bytes at 0x000200 currently gives one request for 56 bytes. With the new builder it gives three requests, for 56, 56 and 18 bytes, at 0x000200, 0x000238 and 0x000270.

A `len` of zero or less returns an empty array, not a packet. A lone `BChunk` with len 0 would send an address with no payload, which is not a meaningful part of a block transfer, and a negative len would make `BChunk` allocate a bad array. For reads, a zero-length request is equally pointless. An exact multiple of the frame size, such as 106 bytes, must give exactly two full packets and no empty third one. The ceiling division guarantees that.

The address offset is added before `BChunk` and `ReqRead` mask it to 24 bits. A block that runs past 0xFFFFFF therefore wraps in the sent address bytes, just as a hand-computed address would today. I am not adding a range check, because neither existing builder has one and the device side decides what addresses are valid. The write builder also relies on the caller's slice existing, as `BChunk` does, and I will keep that requirement stated in the doc comment rather than invent new exception behaviour.

Nothing about the wire format changes. Every packet the new builders produce is one the existing builders already produce for some argument set, so `ToByteArray`, `FromByteArray` and the CRC routine are not changed. The `len` parameter of the read splitter is an int, so ranges above 255 are allowed, and each packet's count is cast to byte only after it has been limited to 56 or less. That means the cap inside `ReqRead` never triggers for these packets.

Besides the two new methods, the `BChunk` summary and the comment inside `ReqRead` both describe truncation. They stay true, so I only add a reference to the block-level alternative. The new constant carries its own short summary. No caller has to change, and `ProtocolloA4` can move to the new builders later at its own pace.

A test should check the packet count and the boundaries. That means the 120-byte and 130-byte examples above, a length that is an exact multiple of 53 or 56, a length of 1, and 0. For each write packet, the test should compare `Data[0..2]` with the expected address bytes and the rest of `Data` with the right slice of the source, and check that concatenating the payloads rebuilds the original block. For reads, it should check that the fourth data byte of each request is the expected count and that the counts add up to the requested length.

@@ -14,6 +14,11 @@
         /// Caps len at 57 and a frame at 63 bytes.
         /// </summary>
         public const byte MAX_DATA_LEN = 56;
+
+        /// <summary>
+        /// Data bytes a single BChunk packet can carry after its 3 address bytes.
+        /// </summary>
+        public const byte MAX_CHUNK_DATA_LEN = MAX_DATA_LEN - 3;
 
         private byte dst; //Byte di destinazione
         private byte syn; //Byte di sincronismo
@@ -409,8 +414,8 @@
 
         /// <summary>
         /// The address is sent as 3 bytes, high byte first, and bits above 23 are dropped. Example:
-        /// 0x012345 gives 01 23 45. With len over 53, the tail is cut by the 56-byte limit.
-        /// data[start..start+len) must exist.
+        /// 0x012345 gives 01 23 45. With len over 53, the tail is cut by the 56-byte limit; use
+        /// BChunks to send a longer block. data[start..start+len) must exist.
         /// </summary>
         public static PacchettoA4 BChunk(byte dst, int address, byte[] data, int start, int len)
         {
@@ -430,17 +435,66 @@
 
         }
 
+        /// <summary>
+        /// Splits a block of any length into consecutive BChunk packets of at most 53 data bytes,
+        /// each addressed at address plus its offset in the block. Example: 120 bytes at 0x001000
+        /// give chunks of 53, 53 and 14 bytes at 0x001000, 0x001035 and 0x00106A. len 0 or less
+        /// gives an empty array. data[start..start+len) must exist.
+        /// </summary>
+        public static PacchettoA4[] BChunks(byte dst, int address, byte[] data, int start, int len)
+        {
+            if (len <= 0)
+                return new PacchettoA4[0];
+
+            int count = (len + MAX_CHUNK_DATA_LEN - 1) / MAX_CHUNK_DATA_LEN;
+            PacchettoA4[] packets = new PacchettoA4[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAX_CHUNK_DATA_LEN;
+                int n = Math.Min(MAX_CHUNK_DATA_LEN, len - offset);
+                packets[i] = BChunk(dst, address + offset, data, start + offset, n);
+            }
+
+            return packets;
+        }
+
         public static PacchettoA4 ReqRead(byte dst, int address, byte len)
         {
             byte dataad_H = (byte)((address & 0xFF0000) >> 16);
             byte dataad_M = (byte)((address & 0x00FF00) >> 8);
             byte dataad_L = (byte)((address & 0x0000FF));
 
-            // len here is the requested byte count. It is capped so the reply fits in one packet.
+            // len here is the requested byte count. It is capped so the reply fits in one packet;
+            // ReqReads covers longer ranges.
             if (len > MAX_DATA_LEN)
                 len = MAX_DATA_LEN;
 
             return new PacchettoA4(dst, CmdCode.ReqRead, dataad_H, dataad_M, dataad_L, len);
+        }
+
+        /// <summary>
+        /// Splits a read of any length into consecutive ReqRead packets of at most 56 bytes each,
+        /// addressed at address plus their offset. Example: 130 bytes at 0x000200 give requests
+        /// for 56, 56 and 18 bytes at 0x000200, 0x000238 and 0x000270. len 0 or less gives an
+        /// empty array.
+        /// </summary>
+        public static PacchettoA4[] ReqReads(byte dst, int address, int len)
+        {
+            if (len <= 0)
+                return new PacchettoA4[0];
+
+            int count = (len + MAX_DATA_LEN - 1) / MAX_DATA_LEN;
+            PacchettoA4[] packets = new PacchettoA4[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAX_DATA_LEN;
+                int n = Math.Min(MAX_DATA_LEN, len - offset);
+                packets[i] = ReqRead(dst, address + offset, (byte)n);
+            }
+
+            return packets;
         }
 
         public static PacchettoA4 DataInfoPC(byte dst, byte[] auth_data)
